When a pet reward or pet catch effect cannot start after the guide assistant has been hidden, all we get is a bare null reference exception. The error log should say which opener failed, which prefab was involved and what was missing, with behaviour otherwise unchanged.

OpenAndStart and OpenPetCatch both hide the guide assistant, open a module at depth -74, then chain GetComponentInChildren straight into a call on the controller. If OpenModule returns null, or the module has no active controller beneath it, that one statement throws a NullReferenceException. The exception does not say which of the two was missing or which prefab was being opened. By then the assistant is already hidden. The controllers call ProxyPetGetModule.Close themselves, so a controller that never starts probably never brings the assistant back, and the player-visible symptom looks unrelated to the cause.

I split the chained statement so the controller is looked up first, and report an error through Debug.LogError when it is absent. The two openers use different controller types and prefabs but need the same wording, so a small private helper builds the message from the opener name, prefab path, controller name and instance. I considered returning early or showing the assistant again on failure, but either would change what callers experience. MissionManager, for instance, passes a callback to OpenAndStart, and swallowing the failure would leave it waiting silently. So the call still goes ahead and still throws as it does today.

Take OpenPetCatch with a module whose PetCatchController sits on an inactive child. Today the lookup gives null and only the exception appears. With the change, an error first says that OpenPetCatch found no active PetCatchController, names the NAME2 path and notes that the assistant stays hidden until Close; the same exception type follows. If OpenModule returns null for OpenAndStart, the message says the module was not opened and gives the NAME3 path.

An exception raised inside OpenModule, or later inside the controller, is not covered, since its own stack trace already points there. The comment in OpenAndStart saying that only the assistant hiding differs has to mention the failure report too. A test should pin down one error for each missing part, the exception still following it, and no error when the controller is found.

@@ -40,8 +40,12 @@
     public static void OpenAndStart(Pet pet, NewPetGetController.OnEffectCompleteDelegate OnEffectComplete = null) {
         UIManager.Instance.HideGuideAssistant();
 		GameObject _instance = ModuleManager.Instance.OpenModule(NAME3, -74);
-		// Same controller call as OpenLiangYiMen; only the assistant hiding differs.
-		_instance.GetComponentInChildren<NewPetGetController>().OpenLiangYiMen(pet, OnEffectComplete);
+		// Same controller call as OpenLiangYiMen; only the assistant hiding and the failure log differ.
+		NewPetGetController controller = _instance != null ? _instance.GetComponentInChildren<NewPetGetController>() : null;
+		if (controller == null) {
+			LogOpenFailure("OpenAndStart", NAME3, "NewPetGetController", _instance);
+		}
+		controller.OpenLiangYiMen(pet, OnEffectComplete);
     }
 
     //----------------------------
@@ -52,7 +56,18 @@
         UIManager.Instance.HideGuideAssistant();
         GameObject _instance = ModuleManager.Instance.OpenModule(NAME2, -74);
 		// Uses PetCatchController on the other prefab, and also passes the game id.
-		_instance.GetComponentInChildren<PetCatchController>().OpenAndStart(gameId, pet, OnEffectComplet);
+		PetCatchController controller = _instance != null ? _instance.GetComponentInChildren<PetCatchController>() : null;
+		if (controller == null) {
+			LogOpenFailure("OpenPetCatch", NAME2, "PetCatchController", _instance);
+		}
+		controller.OpenAndStart(gameId, pet, OnEffectComplet);
+    }
+
+    // Only reports: the caller still goes on to its controller call, which throws.
+    private static void LogOpenFailure(string opener, string prefab, string controllerName, GameObject instance) {
+        string reason = instance == null ? "module was not opened" : "no active " + controllerName + " in module";
+        Debug.LogError("ProxyPetGetModule." + opener + ": " + reason + ", prefab=" + prefab
+            + ", guide assistant stays hidden until Close");
     }
 
 
